When a branch has no invoices on the chosen day, the invoices-per-till report says nothing about it: the reader gets titles and totals with no tills and cannot tell an empty day from a faulty report. It should state plainly that there were none, without a totals row.

The ReportStart handler fills a DataTable from ft_consulta_facturas_por_caja and assigns it to DataSource without ever looking at how many rows came back. With an empty table the layout runs as on any other day, so a reader meets column titles and a totals section that adds up nothing. The handler is the first place that knows the result is empty, so the decision belongs there, right after the fill.

I keep the titles and put a notice under them, hiding Detail and ReportFooter. The other way would be to hide the whole report, but a missing block raises the same doubt as an empty one. Placing the notice in the footer would mean dealing with each total there separately, whereas the header only needs to grow: the titles end at 0.5, the notice starts at 0.5625 and is 0.1875 high, so a height of 0.8125 leaves a small margin. ReportStart is still early enough to add a control, and the existing Etiqueta helper builds it.

For a branch with two tills that day, dt.Rows.Count is 2, the condition is false and the report prints as it does now. For a day where the function returns nothing, the count is 0: today that gives titles and a totals section, and with the change it gives the titles and SIN FACTURAS EN EL DIA. If the function returns a till with a zero count, that is still a row and still prints as a till; whether it ever does so has to be checked in the database. A failing query throws from Fill before the count is read, so an error never turns into a notice.

The constructor signature stays, so rptTotalesFacturasEmitidasD keeps building the report with connection, branch and date. That caller passes one branch and one day per instance, so I add the notice without undoing it for a second run. The two descriptive comments that promise totals need to mention the empty day. A test should pin down zero rows, with the notice present and both sections hidden, and one row, with no notice and both sections visible.

@@ -1,6 +1,7 @@
 /*
  * Prints per-till invoice counts with cash, credit and total amounts for one branch and day, with
- * grand totals in the footer. The constructor only builds the layout and keeps its arguments. The
+ * grand totals in the footer, or a notice in the header when the day has no invoices.
+ * The constructor only builds the layout and keeps its arguments. The
  * query runs in the ReportStart handler wired last in InitializeComponent, so the connection must
  * be usable when the report runs, not when it is built.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Subreport of the issued-invoice totals of all tills: the day's valid invoices of the branch
-    /// per till, how many, cash and credit, with the day's totals. The caller owns the connection.
+    /// per till, how many, cash and credit, with the day's totals, or a notice if there are none.
+    /// The caller owns the connection.
     /// </summary>
     public class rpt_Consulta_Facturas : SectionReport
     {
@@ -44,6 +46,22 @@
             DataTable dt = new DataTable("cajas");
             new PgSqlDataAdapter(cmd).Fill(dt);
             this.DataSource = dt;
+            if (dt.Rows.Count == 0)
+                MostrarSinFacturas();
+        }
+
+        /// <summary>
+        /// Leaves only the titles and a notice below them, so an empty day is not taken for a fault.
+        /// Called from ReportStart, while controls can still be added.
+        /// </summary>
+        private void MostrarSinFacturas()
+        {
+            Detail.Visible = false;
+            ReportFooter.Visible = false;
+            // The column titles end at 0.5, so the notice gets its own line under them.
+            ReportHeader.Height = 0.8125F;
+            ReportHeader.Controls.AddRange(new ARControl[] {
+                Etiqueta("SIN FACTURAS EN EL DIA", 0.25F, 0.5625F, 3F, Fuente) });
         }
 
         private const string Fuente = "font-family: Microsoft Sans Serif; font-size: 9pt; ";
